The versus screen cannot be skipped. Every battle makes the player sit through the full 1.8-second intro before the screen reports that its animation has ended. A mutated boss adds another 1.5 seconds of stat bounce. Players who fight often have no way to cut this short.

I want an option, off by default, that lets a tap or click during the intro jump straight to the final state. A mutated boss should show its full stats under its multiplier, and the end of the animation should be reported immediately. It must still be reported only once per showing, and screens that don't enable the option must behave exactly as today.

Right now `SetContent` fills both sides and then calls `StartCoroutine(BeginBounceNum())`. That coroutine resets `multiTimes` and the two colour tweens, then waits a fixed `WaitForSeconds(1.8f)`. After the wait, a battle with no boss or with `mutate < 2` reports `onEvent("EndAnimation")` at once. A mutated boss first shows the "x" multiplier, plays the colour flash, and calls `SetNumber` with the full ATK and HP over 1.5 s before reporting. Nothing in the view reacts to input, so the 1.8 s wait is unconditional.

The cause is simply that the intro is one fixed-time coroutine with no exit. The mediator sets `onEvent` and calls `SetContent`, `BeginBattle` and `JumpPage`. It probably moves on only when it receives "EndAnimation". So shortening the intro means reporting that event earlier, and nothing else has to change on the mediator's side.

I want the option to be a public bool on the view, `tapToSkip`, defaulting to false. A prefab or scene can then switch it on. Because it is off by default, every existing screen keeps the full intro. I also add a public `SkipIntro` method. A mediator or a button could call it directly later, and the view's own tap handling calls it too. Both paths then share one piece of logic.

The important invariant is that "EndAnimation" goes out exactly once per `SetContent`. I track that with a private `introRunning_` flag. It is set to true right before the coroutine starts in `SetContent`, and it is cleared by whichever path reports first. `SkipIntro` returns at once if the flag is already false. After its 1.8 s wait the coroutine checks the flag: if a skip cleared it, the coroutine `yield break`s without reporting. Otherwise it clears the flag itself and carries on as today. The coroutine clears the flag before it reports, including on the mutated path, so a tap during the 1.5 s bounce does nothing. That is correct, because the end was already reported at 1.8 s.

I considered stopping the coroutine from `SkipIntro` instead of letting it run out. `StopAllCoroutines` would also kill `BeginAnim` if the battle had begun. Stopping one coroutine by reference would mean storing the handle and changing how `SetContent` starts it. Leaving the coroutine to wake at 1.8 s and find the flag cleared is simpler and costs nothing. Its only side effect before the wait is resetting `multiTimes` and the tweens, which happens at the start anyway. I also considered replacing `WaitForSeconds(1.8f)` with a per-frame loop that polls the flag. That would change the existing timing code for no visible gain, so the wait stays as it is.

For input, I add an `Update` that calls `SkipIntro` when `tapToSkip` and `introRunning_` are both set and `Input.GetMouseButtonDown(0)` is true. `Input` is part of UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch to mouse button 0 by default, so one check covers mouse and touch. Other approaches, such as an NGUI `OnClick` handler, would depend on which object carries a collider, and I cannot rely on that from this class.

`SkipIntro` has to leave the screen in the same end state that the full intro would reach. For a mutated boss it sets `multiTimes.text` to "x" plus `mutate` and shows it. It plays the two colour tweens so the multiplier still gets its flash. It then calls `ResetTo` with the full `ATK` and `HP` instead of `SetNumber`, because a 1.5 s bounce would defeat the point of skipping. `ResetTo` is already how `SetContent` places the starting values, so the call is used the same way. For a rival or an unmutated boss nothing on the right side changes, since their stats were already final in `SetContent`.

The enter animation is the other thing still in motion during the wait. `OnEnable` plays "VersusEnter". If the skip left it running, the stats would jump to their final values while the cards were still sliding in. I look up `enterAnim["VersusEnter"]`. If the state exists and `IsPlaying` reports it running, I set its `normalizedTime` to 1 so it lands on its last frame. For a clip that plays once, it then probably stops there. The null check keeps a missing state from throwing.

`OnDisable` already calls `StopAllCoroutines` and `CancelInvoke`. After that the coroutine will never report, so the flag must be cleared there as well. Otherwise, if the object is re-enabled without a fresh `SetContent`, a tap could send "EndAnimation" for a showing that was abandoned. That would break the promise in the file header that nothing fires after hiding. Clearing `introRunning_` in `OnDisable` also stops `Update` from acting while the object is hidden, though Unity would not call it then anyway.

I leave `BeginBattle` and `BeginAnim` alone. The mediator probably calls `BeginBattle` only after it has "EndAnimation". The coroutine's behaviour with `tapToSkip` off is exactly what it is today, so clearing the flag from `BeginBattle` is unnecessary. It would also change when the coroutine reports in a case I cannot confirm never happens.

The countdown timer is independent and stays so. `InvokeRepeating("CountDownTime", 1f, 1f)` keeps ticking whether or not the intro is skipped, because the boss timer is real game time, not presentation. The combo icons, names and borders are set synchronously in `SetContent` and need nothing.

Here is an example: a boss with ATK 3000, HP 9000 and mutate 3. Today the right side shows 1000 and 3000. At 1.8 s "x3" appears, the stats flash and bounce to 3000 and 9000, and "EndAnimation" is sent at 1.8 s. With `tapToSkip` on and a tap at 0.5 s, the enter animation snaps to its end, "x3" appears, the stats read 3000 and 9000 at once, and "EndAnimation" is sent at 0.5 s. At 1.8 s the coroutine wakes, sees `introRunning_` false, and exits silently.

A second example is a plain rival battle. Today it reports at 1.8 s. With the option on and a tap at 1.0 s, it reports at 1.0 s and the right-hand numbers are unchanged. With the option off, a tap does nothing and the report still comes at 1.8 s.

A test should pin down several cases. With `tapToSkip` false, input never changes when or how often "EndAnimation" arrives. With it true, a tap during the wait yields exactly one report, immediately, and none at 1.8 s. Further taps, including during a mutated bounce, add no reports. A mutated boss skipped early shows the full ATK and HP with the right multiplier text. Disabling the object mid-intro and re-enabling it without `SetContent` lets no tap produce a report. The header and the `BeginBounceNum` summary both gain a sentence about the skip, so they stay accurate.

@@ -2,6 +2,8 @@
  * Draws the versus screen, with the player's hero on the left and the boss or rival on the right.
  * Each side shows attack, health, card art, border, name and up to three combo teams. SetContent
  * fills everything from a VersusVO and starts the bounce coroutine, which reports EndAnimation.
+ * With tapToSkip set, a tap or click before that report cuts the intro short: the stats jump to
+ * their final values and EndAnimation is reported at once, still only once per SetContent.
  * BeginBattle plays the leave animation and then reports enter, and JumpPage reports PopView after
  * a delay. Events go out through onEvent, which the mediator sets, and disabling the object stops
  * all pending coroutines and timed calls, so none of these events fire after it is hidden.
@@ -47,6 +49,15 @@
 
     public Action<string> onEvent;
 
+    /// <summary>
+    /// When set, a tap or click while the intro is still waiting skips to its end state. Off by
+    /// default, so the versus screen plays in full unless a scene or prefab turns it on.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    // True from SetContent until EndAnimation has been reported, by the coroutine or by a skip.
+    private bool introRunning_;
+
     private VersusVO data_;
     
 	public UILabel LeftName;
@@ -54,6 +65,17 @@
 	
     public void Awake()
     {
+    }
+
+    /// <summary>
+    /// Watches for the skip tap while the intro is running and tapToSkip is set.
+    /// </summary>
+    public void Update()
+    {
+        if (tapToSkip && introRunning_ && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
     }
 
     public void SetContent(VersusVO data)
@@ -219,6 +241,7 @@
 			Utils.SetLabel(RightName, data.rivalName);
 		}
 		
+        introRunning_ = true;
         StartCoroutine(BeginBounceNum());
     }
 
@@ -248,6 +271,8 @@
     {
         StopAllCoroutines();
         CancelInvoke();
+        // The stopped coroutine will never report, so a later tap must not report for it either.
+        introRunning_ = false;
     }
 
     public void BeginBattle()
@@ -276,6 +301,8 @@
     /// <summary>
     /// Waits 1.8 s for the enter animation. Non-boss or unmutated battles then end at once, while
     /// mutated bosses show the multiplier, flash the stats and bounce them to full over 1.5 s.
+    /// If SkipIntro ran during the wait, it has already shown the final values and reported
+    /// EndAnimation, so the coroutine stops here without reporting again.
     /// </summary>
     public IEnumerator BeginBounceNum()
     {
@@ -284,6 +311,12 @@
         rightHP_color.ResetToBegin();
 
         yield return new WaitForSeconds(1.8f);
+
+        if (!introRunning_)
+        {
+            yield break;
+        }
+        introRunning_ = false;
 
         if (data_.boss == null || data_.boss.mutate < 2)
         {
@@ -304,6 +337,38 @@
     }
 
     /// <summary>
+    /// Ends the intro at once while it is still waiting: finishes the enter animation, shows a
+    /// mutated boss at full stats under its multiplier without the bounce, and reports
+    /// EndAnimation. Does nothing once the intro has ended, so EndAnimation is never sent twice.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introRunning_)
+        {
+            return;
+        }
+        introRunning_ = false;
+
+        AnimationState enterState = enterAnim["VersusEnter"];
+        if (enterState != null && enterAnim.IsPlaying("VersusEnter"))
+        {
+            enterState.normalizedTime = 1f;
+        }
+
+        if (data_ != null && data_.boss != null && data_.boss.mutate >= 2)
+        {
+            multiTimes.text = "x" + data_.boss.mutate;
+            multiTimes.gameObject.SetActive(true);
+            rightATK_color.Play(true);
+            rightHP_color.Play(true);
+            rightATK.ResetTo(data_.boss.ATK);
+            rightHP.ResetTo(data_.boss.HP);
+        }
+
+        onEvent("EndAnimation");
+    }
+
+    /// <summary>
     /// Used when retreating from a castle encounter. The pop is sent one second later.
     /// </summary>
     public void JumpPage() {
